Screen parameters can hold a function under MH, under BE, or both, and a missing one already reads as null. That null cannot be handed back, though. Creating screen parameters with only one of the two functions fails with a NullReferenceException, and so does assigning null to PrimaryFunction or SecondaryFunction, so an entry cannot be taken away once it is set. Null should mean "no such entry" on the way in as well: Create should accept either function as null and leave that entry out, and assigning null should clear the entry. Non-null values must be stored exactly as today.

The two properties treat a missing function differently depending on direction. On the read side, PrimaryFunction looks up MH, casts it to a PdfDictionary and returns null when that yields nothing, and its comment says so. On the write side, both setters evaluate value.Dictionary without considering that value may be null. The wrapper therefore produces a value that it refuses to take back.

The Create overloads that accept two functions inherit this, because they do nothing but assign both properties one after the other. A caller who has only a primary function has no valid second argument to pass. The way round it is to call a shorter overload and set one property by hand, which defeats the purpose of the longer ones.

Take Create(primary, null), with primary a valid RenderParams. Today the dictionary is built, MH receives primary.Dictionary, and then the SecondaryFunction assignment dereferences null and throws a NullReferenceException. The caller gets nothing back, although a new dictionary has already been made indirect by that point, so it probably stays behind in the document as an unused object. With the new behaviour the same call stores MH, finds that BE holds nothing, leaves it alone and returns the wrapper.

The second example is a wrapper whose MH is already filled, followed by PrimaryFunction = null. Today that throws and MH keeps its old value. Afterwards the entry is cleared, and the next read falls into the dict == null branch and returns null. Copying a function from one wrapper to another with a plain assignment then also works when the source has none, and the target ends up matching the source instead of failing.

I want the rule in one place, so both setters go through a small private method that takes the key and the function. Skipping null arguments inside the two Create overloads would be the narrower fix, but it would leave the setters throwing and still give no means of clearing an entry. Ignoring null silently in the setters would be worse: the assignment would appear to succeed while the old function stayed in force. Storing an empty dictionary is no answer either, since a read would then find a dictionary and probably hand back a RenderParams nobody asked for.

Clearing uses the same indexer the class already writes through, with null as the value, and only when the key currently holds something. That condition matters for Create: a dictionary that never had BE is not touched at all, so the one-function case does not depend on how a null store is handled. I test the raw entry and not the property, because the property also reads as null when MH holds something that is not a dictionary, and such a stray value should go as well when null is assigned.

The one point outside this class that still has to be checked is what PdfDictionary does when null is assigned to an existing key. In the PDF format an entry whose value is null counts as absent, so dropping the key and writing a null would both be correct on disk. If the indexer turns out to reject null, the clearing branch needs that type's own way of removing a key, and nothing else here would change.

For existing callers with real functions nothing moves: the same Dictionary object goes under the same key, in the same order, MH before BE. Signatures stay as they are, so MediaRequest.Create, which takes a MediaScreenParams, and the Start property of that type are unaffected. The only visible difference is that null, which used to raise an exception, is now accepted. Passing null for both functions yields an empty parameter dictionary, which is a reasonable reading of that call. The summary at the top speaks of filling both entries, so it should now say that either may be missing.

Tests should pin down each side separately, since the keys are easy to swap. Creating with only a primary function should leave BE absent and SecondaryFunction null, and the mirror case should do the same for MH. Setting a function and then null should make the property read null while the other entry survives. Assigning null to an entry that was never set should leave the dictionary without that key, and a call with two real functions should still fill both.

@@ -1,8 +1,9 @@
 /*
  * Wraps a parameter dictionary holding two RenderParams sub-dictionaries, one under MH and one
  * under BE. The Create overloads build a fresh dictionary, made indirect unless told otherwise,
- * and can fill both entries through the property setters; reads turn each entry back into a
- * RenderParams through Resources.Get.
+ * and can fill either entry or both through the property setters; reads turn each entry back
+ * into a RenderParams through Resources.Get. Either entry may be missing: a missing one reads
+ * as null, and null given to a setter or to Create means that the entry is not there.
  */
 using System;
 
@@ -32,6 +33,7 @@
         public static MediaScreenParams Create(bool makeIndirect, RenderParams primaryFunction, RenderParams secondaryFunction)
         {
             MediaScreenParams screenParams = Create(makeIndirect);
+            // Either function may be null; its entry is then left out of the new dictionary.
             screenParams.PrimaryFunction = primaryFunction;
             screenParams.SecondaryFunction = secondaryFunction;
             return screenParams;
@@ -40,23 +42,42 @@
         public static MediaScreenParams Create(RenderParams primaryFunction, RenderParams secondaryFunction)
         {
             MediaScreenParams screenParams = Create(true);
+            // As above, a null function leaves its entry out.
             screenParams.PrimaryFunction = primaryFunction;
             screenParams.SecondaryFunction = secondaryFunction;
             return screenParams;
         }
 
         public MediaScreenParams(PdfDirectObject obj) : base(obj) { }
+
+        // Writes one of the two entries. Null stands for "no entry", which is also what the
+        // property getters report by returning null.
+        private void SetFunctionEntry(string key, RenderParams function)
+        {
+            if (function != null)
+            {
+                Dictionary[key] = function.Dictionary;
+                return;
+            }
+
+            // Only a key that holds something needs clearing. An absent one is left untouched,
+            // so a dictionary created with a single function never gains the other key.
+            if (Dictionary[key] != null)
+            {
+                Dictionary[key] = null;
+            }
+        }
         
         public RenderParams PrimaryFunction {
             get { 
                 // Returns null when MH is absent or not a dictionary, and also when Resources.Get
-                // yields something other than a RenderParams.
+                // yields something other than a RenderParams. Assigning null clears MH.
                 PdfDictionary dict = Dictionary["MH"] as PdfDictionary;
                 if (dict == null) return null;                
                 return Dalronia.Core.Resources.Get(dict, typeof(RenderParams)) as RenderParams;
             }
             set {                 
-                Dictionary["MH"] = value.Dictionary;
+                SetFunctionEntry("MH", value);
             }
         }
 
@@ -68,7 +89,8 @@
                 return Dalronia.Core.Resources.Get(dict, typeof(RenderParams)) as RenderParams;
             }
             set {              
-                Dictionary["BE"] = value.Dictionary;
+                // As with PrimaryFunction, null clears the entry.
+                SetFunctionEntry("BE", value);
             }
         }
     }
